The print preview always stretches a page bitmap until it fills the available area, so a small page in a large window is blown up and looks blurred. Let users of the preview helper set an upper limit on the enlargement, for example actual size, with the page still centred. The limit must be above zero; anything else is refused. Without a limit, placement stays as today.

FitRect hands its two rectangles to FitRectInto, which takes the smaller of the width ratio and the height ratio as the scale and centres the result. Nothing bounds that scale from above. When the outer rectangle is larger than the bitmap, the ratio goes past 1 and the bitmap is enlarged by whatever factor fills the space. That is a sensible default for a preview, but a caller who wants a small page at its own size has no means of asking for it.

I make the limit a property on the helper, MaxScale, instead of an extra argument to FitRect. The helper is a long-lived object that the preview control creates once and feeds with a document and page index, so a display setting belongs beside those, and the control's existing FitRect call keeps its shape. The calculation stays in one place: a private three-argument FitRectInto takes the limit and applies it with Math.Min to the scale. The two-argument static form has to survive, because the PDF preview helper calls it too, so it forwards with positive infinity. Shrinking the outer rectangle before fitting would also work, but it obscures what is a plain cap on one number.

Take an outer rectangle at the origin, 800 by 600, and a bitmap of 200 by 100. The ratios are 4 and 6, so today the scale is 4 and the result is 800 by 400 at (0, 100). With MaxScale at 1 the result is 200 by 100 at (300, 250), still centred because the offsets come from the final width and height. A bitmap of 1600 by 1200 in the same area has a scale of 0.5 under both versions and fills it exactly, so a limit of 1 never gets in the way of shrinking.

The default is positive infinity, and the minimum of infinity and any ordinary ratio is that ratio, so callers who never touch the property get the rectangles they get now. A negative limit would give a negative width, which the Rect constructor rejects far from the real mistake, and zero would make the page vanish. The setter therefore throws ArgumentOutOfRangeException for both. Its test is written as a negated comparison so that NaN is caught as well. The branch for a bitmap without width or height returns before any scale is computed, and it keeps returning an empty rectangle at the centre.

Tests should pin down the two examples above, the unchanged result with no limit set, a limit between the extremes such as 2, which gives 400 by 200 at (200, 200), and the refusal of zero, negative values and NaN. The static two-argument form deserves a check that a limit on some helper does not affect it. Setting the property only stores a number, so a control that changes it while a page is on screen probably has to ask for a redraw itself.

@@ -21,6 +21,10 @@
     /// Once set by CancelDrawSpread, nothing shown here clears it again.
     /// </summary>
     protected bool m_bAbort;
+    /// <summary>
+    /// Positive infinity until set, so that by default nothing limits the enlargement.
+    /// </summary>
+    protected double m_maxScale = double.PositiveInfinity;
 
     // Constructor.
     // 
@@ -61,21 +65,45 @@
 
     //***********************************************************************************************
     /// <summary>
+    /// The largest scale FitRect may use: with 1, a bitmap is never drawn larger than its own size.
+    /// Positive infinity, the default, sets no limit.
+    /// </summary>
+    public virtual double MaxScale
+    {
+      get { return m_maxScale; }
+      set
+      {
+        // Negated so that NaN is refused along with zero and negative values.
+        if (!(value > 0))
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        m_maxScale = value;
+      }
+    }
+
+    //***********************************************************************************************
+    /// <summary>
     /// Where a bitmap of the inner size is drawn in the outer rectangle: scaled to fit it with its
-    /// aspect kept, and centred in it.
+    /// aspect kept, but by no more than MaxScale, and centred in it.
     /// </summary>
     public Rect FitRect(Rect outer, Rect inner)
     {
-      return FitRectInto(outer, inner);
+      return FitRectInto(outer, inner, MaxScale);
     }
 
     internal static Rect FitRectInto(Rect outer, Rect inner)
+    {
+      return FitRectInto(outer, inner, double.PositiveInfinity);
+    }
+
+    private static Rect FitRectInto(Rect outer, Rect inner, double maxScale)
     {
       if (inner.Width <= 0 || inner.Height <= 0)
       {
         return new Rect(outer.X + outer.Width / 2, outer.Y + outer.Height / 2, 0, 0);
       }
-      double scale = Math.Min(outer.Width / inner.Width, outer.Height / inner.Height);
+      double scale = Math.Min(maxScale, Math.Min(outer.Width / inner.Width, outer.Height / inner.Height));
       double width = inner.Width * scale;
       double height = inner.Height * scale;
       return new Rect(outer.X + (outer.Width - width) / 2, outer.Y + (outer.Height - height) / 2, width, height);
